When a monster book reply arrives from the server, the rest of the game cannot learn what it actually changed. A newly activated book is added to the owned ids and nothing is told at all, and the other replies announce themselves without any previous values. Interested code should be able to hear, once per reply and only when something really differs, which equip slots, owned books, level and experience changed, with before and after values. A full refresh must be distinguishable from a fresh unlock. The existing model calls and stored state must stay as they are.

Four of the five handlers in this class take a server reply, write it into the user model held by BattleMgr and, in most cases, call a method on the monster book model. The writes themselves are fine. What gets lost is the difference: once a handler has run, the old value is overwritten and no one can tell whether the reply moved anything.

The sharpest case is activation. The handler ends with cUser.V_MonsterBookIdList.Add(msg.monsterBookId) and then simply returns. No model method is called there, so a screen showing the owned books has no signal from this class that a book has just been unlocked. It would have to poll the list or wait for some other reply to make it redraw.

The other replies that write state do tell the model, but thinly. F_GetMonsterBook takes no arguments, F_EquipMonsterBook receives only the new id, and F_FenJieMonsterBook receives the new level and experience after both have been stored on the user. Anyone wanting to say that the level went up, or that one book replaced another in a slot, must keep a private copy of the earlier state and hope it never drifts.

I want one notification per reply that carries the difference. The natural owner is this class, since it is where the replies are applied and so the one place that sees both sides of each write. It is also easy to reach: MonsterBookMgr holds it in the public field V_MonsterBookNetLogic and calls F_InitEvent on it, so a window can subscribe through that field with no new plumbing.

The obvious smaller step is to call another model method from the activation handler. I reject that because I would have to rely on a method of V_MonsterBookModel that I have not confirmed exists, and it would cure only one of the gaps. Separate events for slots, books and level are the other candidate, but a full refresh can touch all of them at once. A listener would then get several calls for one message and have to stitch them together.

So there is a single event, V_OnMonsterBookChange, with a MonsterBookChange object as its argument. Each handler that writes to the user model calls BeginChange before it writes and EndChange when it is done. BeginChange records the equipped ids, owned ids, level and experience; EndChange reads them again, works out the difference and raises the event only if F_HasChange says something moved. Comparing two states keeps the handlers short, and none of them has to describe its own change by hand.

The before lists have to be real copies. Activation adds to the live owned list, and the refresh handler takes the live slot list into a local and overwrites its entries by position. Holding a reference would make before and after the same object and every comparison would come out equal. CopyIds does this, and it also turns a missing list into an empty one. The owned list is assigned from a server message, so it may well be unset before the first refresh, and a level reply arriving that early must not begin to fail because of the bookkeeping.

Take a user who owns books 1101 and 1102, and an activation reply for 1203. Under the present lines the list becomes 1101, 1102, 1203 and nothing else happens. Under the new lines the list ends up the same, and listeners then receive one change whose V_AddedBookIds holds 1203, whose V_ChangedSlots and V_RemovedBookIds are empty, and whose level and experience are equal before and after. V_IsFullSync is false, so a window can safely treat 1203 as a new unlock.

Now take a level reply that moves a user from level 4 with 80 experience to level 5 with 10. Today the user model holds 5 and 10 and F_FenJieMonsterBook gets 5 and 10, with no trace of the 4 and 80. Afterwards both of those still happen with the same values, and the change that follows has V_LvBefore 4, V_LvAfter 5, V_ExpBefore 80 and V_ExpAfter 10. Because the level is there as well, a listener does not mistake the drop in experience for a loss.

The full refresh needs its own mark. On the first one after login the owned list probably goes from empty to everything the user has, so V_AddedBookIds may hold dozens of ids. A popup that celebrates new books would fire for all of them. That handler therefore passes true to BeginChange and the others pass false, which leaves the choice to the listener. A refresh may also drop an id the client still held, so I report removed ids too; otherwise that difference would go unannounced.

Order matters for anyone listening. The event is raised at the end of each of these handlers, after the existing model call where there is one, so a listener sees the finished state and a model that has already been told. If a listener throws, the stored values and the model call are already complete. The early return ahead of the Add in the activation handler comes before BeginChange, so that path does no extra work and raises nothing.

An equip reply that names the book already in its slot is worth a thought. F_EquipMonsterBook is still called for it as it is now, but no slot differs, so the event stays quiet. I think that is right, because the event promises a change and not merely the arrival of a reply. The cost of all this is a couple of list copies and some Contains searches per reply, which is acceptable for messages that come at the pace of player actions.

Some type choices rest on inference. I use int for book ids and level, and long for experience, since a long accepts either width if the user model stores an int. Those declarations should be checked at build time. Listeners also have to unsubscribe when their window goes away, because this object probably lives as long as its manager, so the comment on the event says so.

A test should pin down the activation case, the level case and a refresh in which two of four slots differ, expecting exactly those two indexes in V_ChangedSlots and V_IsFullSync true. It should send an identical refresh twice and expect silence the second time. It should also keep the change object from one reply, apply another, and confirm that the first object's lists have not moved. Finally, with no listener attached, the stored values and model calls should match what they are today.

@@ -3,7 +3,8 @@
  * model, and sends equip and resolve requests. The constructor registers nothing, so handlers
  * exist only after F_InitEvent runs. Equipped ids sit in a slot list indexed by the book config's
  * attribute type. One message sets the owned ids, level and experience in full, while other
- * messages change them piecemeal.
+ * messages change them piecemeal. A reply that alters any of this state ends with one
+ * V_OnMonsterBookChange call that describes the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,40 @@
 
 namespace MU.Scence.Battle.Logic
 {
+    /// <summary>
+    /// What one server reply changed in the user's monster book state.
+    /// </summary>
+    public class MonsterBookChange
+    {
+        // True when the reply refreshed the whole state, so added ids need not be new unlocks.
+        public bool V_IsFullSync;
+        // Indexes into the two equip lists below at which the id differs.
+        public List<int> V_ChangedSlots = new List<int>();
+        public List<int> V_EquipIdsBefore;
+        public List<int> V_EquipIdsAfter;
+        public List<int> V_OwnedIdsBefore;
+        public List<int> V_AddedBookIds;
+        public List<int> V_RemovedBookIds;
+        public int V_LvBefore;
+        public int V_LvAfter;
+        public long V_ExpBefore;
+        public long V_ExpAfter;
+
+        public bool F_HasChange()
+        {
+            return V_ChangedSlots.Count > 0 || V_AddedBookIds.Count > 0 || V_RemovedBookIds.Count > 0
+                || V_LvBefore != V_LvAfter || V_ExpBefore != V_ExpAfter;
+        }
+    }
+
     public class MonsterBookNetLogic
     {
+        /// <summary>
+        /// Raised at most once per reply, after the user model and the book model are up to date.
+        /// Windows must unsubscribe when they close.
+        /// </summary>
+        public event Action<MonsterBookChange> V_OnMonsterBookChange;
+
         public MonsterBookNetLogic()
         {
         }
@@ -52,6 +85,7 @@
                 Localization.Get("design_monsterbook_equipmentSuccess")
             }, false, true);
 
+            MonsterBookChange change = BeginChange(false);
             // Attribute type 0 maps to slot 3 and type n maps to slot n-1, so type 1 fills slot 0
             // and type 3 fills slot 2.
             if (cBooksBase.q_attr_type == 0)
@@ -65,11 +99,13 @@
 
             // The model is notified only after the slot list has been updated.
             MonsterBookMgr.GetInstance().V_MonsterBookModel.F_EquipMonsterBook(msg.monsterBookId);
+            EndChange(change);
         }
 
         private void ReceiveResGetMonsterBooksMessage(Message pInfo)
         {
             ResGetMonsterBooksMessage msg = pInfo as ResGetMonsterBooksMessage;
+            MonsterBookChange change = BeginChange(true);
             var list = BattleMgr.GetInstance().V_UserModel.V_EquipMonsterBookIdList;
             // Server ids overwrite slots by position, but only up to the local list's length. With
             // four local slots and two ids, slots 0 and 1 change and slots 2 and 3 keep their old
@@ -89,6 +125,7 @@
             BattleMgr.GetInstance().V_UserModel.V_MonsterBookLv = msg.level;
             BattleMgr.GetInstance().V_UserModel.V_MonsterBookExp = msg.exp;
             MonsterBookMgr.GetInstance().V_MonsterBookModel.F_GetMonsterBook();
+            EndChange(change);
         }
 
         private void ReceiveResMonsterBooksInfoMessage(Message pInfo)
@@ -96,11 +133,13 @@
             ResMonsterBooksInfoMessage msg = pInfo as ResMonsterBooksInfoMessage;
 
             User cUser = BattleMgr.GetInstance().V_UserModel;
+            MonsterBookChange change = BeginChange(false);
             cUser.V_MonsterBookLv = msg.level;
             cUser.V_MonsterBookExp = msg.exp;
             // Level and experience are stored on the user first, then the same values go to the
             // model's F_FenJieMonsterBook.
             MonsterBookMgr.GetInstance().V_MonsterBookModel.F_FenJieMonsterBook(msg.level, msg.exp);
+            EndChange(change);
         }
 
         private void ReceiveResOpenMonsterBookPanelMessage(Message pInfo)
@@ -124,7 +163,59 @@
                 return;
             }
 
+            MonsterBookChange change = BeginChange(false);
             cUser.V_MonsterBookIdList.Add(msg.monsterBookId);
+            EndChange(change);
+        }
+
+        /// <summary>
+        /// Records the book state before a reply is applied to it.
+        /// </summary>
+        private MonsterBookChange BeginChange(bool isFullSync)
+        {
+            User cUser = BattleMgr.GetInstance().V_UserModel;
+            MonsterBookChange change = new MonsterBookChange();
+            change.V_IsFullSync = isFullSync;
+            change.V_EquipIdsBefore = CopyIds(cUser.V_EquipMonsterBookIdList);
+            change.V_OwnedIdsBefore = CopyIds(cUser.V_MonsterBookIdList);
+            change.V_LvBefore = cUser.V_MonsterBookLv;
+            change.V_ExpBefore = cUser.V_MonsterBookExp;
+            return change;
+        }
+
+        /// <summary>
+        /// Compares the recorded state with the current one and tells the listeners if it differs.
+        /// </summary>
+        private void EndChange(MonsterBookChange change)
+        {
+            User cUser = BattleMgr.GetInstance().V_UserModel;
+            change.V_EquipIdsAfter = CopyIds(cUser.V_EquipMonsterBookIdList);
+            change.V_LvAfter = cUser.V_MonsterBookLv;
+            change.V_ExpAfter = cUser.V_MonsterBookExp;
+            for (int i = 0; i < change.V_EquipIdsAfter.Count; i++)
+            {
+                if (change.V_EquipIdsAfter[i] != change.V_EquipIdsBefore[i])
+                {
+                    change.V_ChangedSlots.Add(i);
+                }
+            }
+
+            List<int> ownedIds = CopyIds(cUser.V_MonsterBookIdList);
+            change.V_AddedBookIds = ownedIds.FindAll(id => !change.V_OwnedIdsBefore.Contains(id));
+            change.V_RemovedBookIds = change.V_OwnedIdsBefore.FindAll(id => !ownedIds.Contains(id));
+
+            Action<MonsterBookChange> handler = V_OnMonsterBookChange;
+            if (handler != null && change.F_HasChange())
+            {
+                handler(change);
+            }
+        }
+
+        // The handlers write into the live lists, so a record needs its own copy. A list that has
+        // not been set yet counts as empty.
+        private static List<int> CopyIds(IEnumerable<int> ids)
+        {
+            return ids == null ? new List<int>() : new List<int>(ids);
         }
 
         public void F_SendReqEquipMonsterBookMessage(int bookId)
